The local correction window always reaches exactly half of the outermost grid spacing past the interior targets, on X, Y and Z alike. Points further out come back without local correction, and a calibration set that is trustworthy up to its outer targets, or only near its interior ones, cannot say so.

Let whoever builds a local correction or asks for its range choose how far the window reaches, from the interior targets out to the outermost ones, with height separate from X and Y. Reject choices outside that span. Callers that choose nothing must get today's window.

The correction window decides which points receive a local adjustment at all, and its size comes from a single number, the private static property correctionRangeRatio, which always returns 0.5. GetCorrectionRange multiplies each end gap by that number: the distance from the largest interior target to the largest target, and from the smallest interior target to the smallest one. Nothing in the signature of the constructor or of GetCorrectionRange lets a caller influence it.

Half a gap is a reasonable compromise, but it is a judgement about the calibration data, not a property of the algorithm. Where the outer targets are measured as well as the inner ones, stopping halfway leaves a band of measured grid unused. Where the outer targets are doubtful, halfway may already be too generous. Both are decisions for the code that owns the calibration set, so the fraction should be something it can pass in.

With X targets 0, 10, 20 and 30, the interior values are 10 and 20 and each end gap is 10. Today the margin is 10 times 0.5, which is 5, so the window runs from 5 to 25 and a point at X = 27 is returned without local correction, whatever the caller knows about the target at 30. With a lateral fraction of 1.0 the margin becomes 10, the window runs from 0 to 30, and 27 falls inside on that axis. With a fraction of 0.2 the margin is 2 and the window shrinks to 8 through 22, so a point at 24 that is inside today falls outside.

Uneven spacing makes the fixed number more noticeable. With X targets 0, 10, 20 and 60 the upper gap is 40, so the present margin is 20 and the window ends at 40. A point at X = 45 is left out although there are calibration targets on both sides of it. A lateral fraction of 1.0 moves the upper end to 60 and the lower end to 0. I keep the margin proportional to each gap instead of accepting absolute distances, because the same setting then adapts to both ends and to grids of different pitch, and the existing arithmetic stays as it is.

I want two fractions, not one. X and Y are positions on the measured surface, while Z is a height, and the wish to correct closer to the lateral border says nothing about trusting the extreme heights. With a single value, widening the lateral window would silently widen the height window too. Three separate values would also be possible, but X and Y describe the same plane, and I see no reason in this code to tune them apart. So lateralRangeRatio governs the X and Y margins and heightRangeRatio governs the Z margins.

The accepted span follows from the geometry. At 0 the window ends on the interior targets themselves, and at 1 it ends on the outermost targets. Beyond 1 it would cover points past the last target, where there is no further target to interpolate towards, so the correction would be an extrapolated guess. Below 0 it would cut into the interior grid, which contradicts what the window is for. Both ends of the span are legitimate choices and stay allowed. At 0 with exactly three targets on an axis the window collapses to a single value, which is narrow but is precisely what the caller asked for.

A fraction outside that span should fail loudly instead of being clamped, since a value such as 50 most likely means someone passed a percentage. I throw ArgumentOutOfRangeException with the parameter name. It derives from ArgumentException, which the constructor's documentation already announces for too few target values, so code that catches the broader type still works. I write the test as a negated range check because NaN fails every comparison. A plain "less than 0 or greater than 1" would let NaN through and produce limits that are not numbers.

The check belongs in GetCorrectionRange and not in the constructor. The constructor hands its two values straight to that method, so one check covers both entry points, and a direct caller gets the same protection. It sits at the top, before any target list is built. The defaults always pass it, so existing callers never meet the new exception.

Compatibility rests on trailing optional parameters. DeviceCalibrationInformation calls GetCorrectionRange with only its calibration data and assigns the result to coefficient.Ranges; that call keeps compiling and still multiplies by 0.5. PanelDisplacementView holds a list of LocalCorrection objects, and whatever constructs them probably passes the six present arguments, which remains valid. An optional parameter needs a compile-time constant, so the property turns into a private const with the same value. Assemblies built against the old signatures need a rebuild, which is probably routine within one application.

There is one thing a future caller has to watch. If a correction is built with other fractions while the range kept for the same data is requested with the defaults, the two windows disagree. Passing the same pair to both calls avoids that, which is why GetCorrectionRange has to expose the choice as well as the constructor.

Some comments need care. The constructor's remark about -0.5 to 1.5, and the side labels next to the X margins, are true only for a fraction of 0.5. I keep them, since they explain the default, and say so beside them. The worked example on GetCorrectionRange likewise has to state which fraction it assumes, and it is a good place to show what 0 and 1 do.

Tests should pin the default first: targets 0, 10, 20, 30 without extra arguments give 5 to 25, the same as passing 0.5 twice. Then 0 gives 10 to 20 and 1 gives 0 to 30. A case with lateral 1.0 and height 0.5 should show X and Y widening while Z keeps its limits. Finally, -0.1, 1.1 and NaN should each be rejected for either parameter, through the static method and through the constructor.

@@ -32,8 +32,8 @@
         /// </summary>
         private Dictionary<AxisType,List<double>> targetValues = null;
         /// <summary>
-        /// Correction window per axis from GetCorrectionRange. Points outside it are returned
-        /// without local correction.
+        /// Correction window per axis from GetCorrectionRange, sized by the range ratios given to
+        /// the constructor. Points outside it are returned without local correction.
         /// </summary>
         private Dictionary<AxisType, Limit<double>> correctionRanges = null;
 
@@ -60,15 +60,10 @@
 
         /// <summary>
         /// Fraction of the outermost grid spacing by which the correction window reaches past the
-        /// interior targets.
-        /// </summary>
-        private static double correctionRangeRatio
-        {
-            get
-            {
-                return 0.5; // 50%
-            }
-        }
+        /// interior targets when the caller does not choose one. It is a constant because it
+        /// serves as the default value of optional parameters.
+        /// </summary>
+        private const double defaultCorrectionRangeRatio = 0.5; // 50%
 
         /// <summary>
         /// Polynomial estimate for each calibration point, in the same order as
@@ -85,14 +80,18 @@
 
         /// <summary>
         /// Construction throws ArgumentException through GetCorrectionRange when any axis has fewer
-        /// than three distinct target values.
+        /// than three distinct target values, and ArgumentOutOfRangeException when a range ratio is
+        /// not between 0 and 1. Code that also calls GetCorrectionRange for the same data should
+        /// pass the same ratios there, so that both describe the same window.
         /// </summary>
         public LocalCorrection( List<CalculationData> localCorrectionValues,
                                 double[,,] tempCoefficients,                    // 補正式 (温度依存係数)
                                 ushort standardWorkingDistance,                 // 標準作動距離
                                 List<CalculationRange> polynomialRanges,        // 補正式を得るために取得したDIA_comデータの作動距離
                                 List<double[,,]> polynomialCoefficients,        // 作動距離が所定のの範囲内にあるDIA_comデータからmarquardt法で計算した近似式のパラメータ
-                                uint displacementRange )                        // 変位計の測定幅
+                                uint displacementRange,                         // 変位計の測定幅
+                                double lateralRangeRatio = defaultCorrectionRangeRatio,     // X, Y方向の補正範囲の割合 (0 ～ 1)
+                                double heightRangeRatio = defaultCorrectionRangeRatio )     // Z方向の補正範囲の割合 (0 ～ 1)
         {
             // These assignments must come before the derived values below are computed, because
             // getTargetArea, GetCorrectionRange and calculatePolynomialCorrection read these
@@ -114,7 +113,9 @@
 
             // 各軸毎の補正範囲を取得
             // (補正式が与える-0.5 ～ 1.5に相当する格子上の物理座標　を求める)
-            this.correctionRanges = GetCorrectionRange(localCorrectionValues);
+            // The span of -0.5 to 1.5 holds for the default ratio of 0.5. Other ratios move both
+            // ends, up to the outermost targets at a ratio of 1.
+            this.correctionRanges = GetCorrectionRange( localCorrectionValues, lateralRangeRatio, heightRangeRatio );
 
             // 多項値近似式を用いた補正処理
             this.localCorrectedValues = calculatePolynomialCorrection();
@@ -183,11 +184,31 @@
         }
 
         /// <summary>
-        /// Example: X targets {0, 10, 20, 30} have interior values {10, 20}. Half of each end gap
-        /// is 5, so the X limit is built from 25 and 5, and X from 5 to 25 is inside.
-        /// </summary>
-        public static Dictionary<AxisType, Limit<double>> GetCorrectionRange( List<CalculationData> calculationData )
-        {
+        /// Example: X targets {0, 10, 20, 30} have interior values {10, 20}. With the default ratio
+        /// of 0.5, half of each end gap is 5, so the X limit is built from 25 and 5, and X from 5
+        /// to 25 is inside. A ratio of 0 gives 10 to 20, and a ratio of 1 gives 0 to 30.
+        /// </summary>
+        /// <param name="calculationData"></param>
+        /// <param name="lateralRangeRatio">Fraction of the end gaps covered on X and Y, 0 to 1</param>
+        /// <param name="heightRangeRatio">Fraction of the end gaps covered on Z, 0 to 1</param>
+        /// <returns></returns>
+        public static Dictionary<AxisType, Limit<double>> GetCorrectionRange( List<CalculationData> calculationData,
+                                                                              double lateralRangeRatio = defaultCorrectionRangeRatio,
+                                                                              double heightRangeRatio = defaultCorrectionRangeRatio )
+        {
+            // Above 1 the window would pass the outermost targets, where no further target exists
+            // to interpolate towards. The checks are negated so that NaN is rejected as well.
+            if( !( 0.0 <= lateralRangeRatio && lateralRangeRatio <= 1.0 ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( lateralRangeRatio ) );
+            }
+
+            if( !( 0.0 <= heightRangeRatio && heightRangeRatio <= 1.0 ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( heightRangeRatio ) );
+            }
+
+
             // X方向にのみ太い格子
             List<double> xTargetValues = calculationData.Select( data => data.TargetX ).Distinct().Select( x => x ).OrderBy(x=>x).ToList();
 
@@ -216,14 +237,16 @@
 
 
             // 各軸の終点の値から最近傍格子までの格子間ひずみと指定の補正範囲から補正範囲内の値を計算する
-            double outsideMinX = (xTargetValues.Max() - xTargetValuesWithoutSp.Max()) * correctionRangeRatio;   // 1.5側(現在値より大きい側)
-            double inisideMinX = (xTargetValuesWithoutSp.Min() - xTargetValues.Min()) * correctionRangeRatio;   // -0.5側＝max側(現在値より小さい側)
-
-            double outisdeMinY = (yTargetValues.Max() - yTargetValuesWithoutSp.Max()) * correctionRangeRatio;
-            double insideMinY = (yTargetValuesWithoutSp.Min() - yTargetValues.Min()) * correctionRangeRatio;
-
-            double outisdeMinZ = (zTargetValues.Max() - zTargetValuesWithoutSp.Max()) * correctionRangeRatio;
-            double insideMinZ = (zTargetValuesWithoutSp.Min() - zTargetValues.Min()) * correctionRangeRatio;
+            // The positions -0.5 and 1.5 named here and above are those of the default ratio of 0.5.
+            double outsideMinX = (xTargetValues.Max() - xTargetValuesWithoutSp.Max()) * lateralRangeRatio;   // 1.5側(現在値より大きい側)
+            double inisideMinX = (xTargetValuesWithoutSp.Min() - xTargetValues.Min()) * lateralRangeRatio;   // -0.5側＝max側(現在値より小さい側)
+
+            double outisdeMinY = (yTargetValues.Max() - yTargetValuesWithoutSp.Max()) * lateralRangeRatio;
+            double insideMinY = (yTargetValuesWithoutSp.Min() - yTargetValues.Min()) * lateralRangeRatio;
+
+            // Height has its own ratio, so widening X and Y does not widen Z.
+            double outisdeMinZ = (zTargetValues.Max() - zTargetValuesWithoutSp.Max()) * heightRangeRatio;
+            double insideMinZ = (zTargetValuesWithoutSp.Min() - zTargetValues.Min()) * heightRangeRatio;
 
 
             // Each Limit receives the extended upper value first and the extended lower value
